The core module always puts both SQLite files, the main database and the cache, in the app's local application data folder. A platform project can't keep the disposable cache in a folder the system may clear, and a test can't point the module at a temporary folder. Let whoever registers the module choose the main database's folder and, separately, the cache's. With no choice made, both files must stay where they are now; with only the main folder chosen, the cache should follow it. A path that isn't rooted should be refused immediately with an ArgumentException. Existing files need not be moved.

Both SQLite registrations build their path the same way: Path.Combine over DataFolder() and one of the two name constants. DataFolder takes no argument and always asks Environment.GetFolderPath for LocalApplicationData, so the location is settled inside the module and nobody outside has a say. The file names are public constants, but the folder they go into is private.

That is awkward for two reasons. The two files have different worth: the main database holds data the app wants to keep, while the cache can be rebuilt, and mobile systems usually offer a separate folder for things that may be thrown away. The other reason is isolation: two containers built in one process or under one user account open the same two files, so a test that wants a clean start has to deal with the real folder. The storage tests already combine a DataDirectory of their own with CoreModule.DatabaseName, so the idea of a data directory beside the file name is familiar in this program.

The choice belongs on the module itself, as two settable properties, DataDirectory and CacheDirectory. Constructor parameters would be the obvious alternative, but the app container registers the module with RegisterModule<CoreModule>(), which needs a public parameterless constructor. Properties keep that call compiling as it is, and a platform that cares can pass an instance with an object initialiser. Having the platform register a path service before the module, as it may do for HttpMessageHandler, would also work, but that is a lot of machinery for two strings, and a bare string registered in the container would be ambiguous.

Null stands for "not chosen". For DataDirectory it means the local application data folder, exactly the present lookup. For CacheDirectory it means whatever the main database uses, so setting one property moves both files together and setting the other moves only the cache. I prefer that to sending an unset cache back to the local application data folder, because a test that redirects the main database would otherwise still touch the shared cache without noticing.

Take a device whose local application data folder is /data/app/files. Today DatabaseName and CacheDatabaseName both land in /data/app/files, whatever the platform wants. Under the new lines an untouched module gives the same two paths. With CacheDirectory set to /data/app/cache, the main file stays in /data/app/files and the cache file goes to /data/app/cache. With only DataDirectory set to /tmp/run1, both files go to /tmp/run1, and the local application data folder is not even looked up, since the null-coalescing operator evaluates its right side only when needed.

Timing needs some care. The registration lambdas run on first resolve, not while the module loads, and that laziness should stay so folders are made only when a database is opened. If the lambdas read the properties themselves, though, a property changed between the two resolves could leave the files following different settings. So Load copies both values into locals, works out the cache fallback there, and the lambdas capture the locals. Creating the folder stays inside the lambda's call, next to the path it serves.

The same delay makes relative paths risky. A value like "data" would be resolved against whatever the current directory is when the database is first opened, possibly far from where it was set. I refuse it in the setter with an ArgumentException, so the failure points at the line that made the mistake. An empty string is not rooted either and fails the same way, which is better than quietly treating it as the default.

An app that already has a main database and then sets DataDirectory starts with an empty file in the new folder, because nothing is copied. Moving a live SQLite file safely is a separate job, so the property's documentation says that a database elsewhere is not moved. For the cache this costs only a refill and a leftover file. The file's opening comment says both paths lie in the folder DataFolder returns; that stops being true, so it has to describe the two properties.

Tests should pin four things: an unconfigured module still puts both files in the local application data folder; DataDirectory alone moves both; CacheDirectory alone moves only the cache; and "data" or an empty string throws ArgumentException from either setter. It is also worth checking that a chosen folder that does not exist yet is created when the connection is first resolved, since Directory.CreateDirectory now has to serve folders other than the default.

@@ -3,7 +3,8 @@
  * connection on the main database, a JSON serializer, generic storage, the REST client over an
  * HttpMessageHandler, a SQLite cache on a second database file, and the repositories. Settings
  * storage comes from Storage<SettingsItem> and is handed to SettingsManager only once the
- * container is built. Both database paths lie in the folder DataFolder returns.
+ * container is built. The main database lies in DataDirectory and the cache in CacheDirectory; when
+ * neither is set, both lie in the app's local application data folder.
  */
 using System;
 using System.IO;
@@ -29,11 +30,38 @@
         public const string DatabaseName = "TaltaVex.db3";
         public const string CacheDatabaseName = "TaltaVexCache.db3";
 
+        private string _dataDirectory;
+        private string _cacheDirectory;
+
+        /// <summary>
+        /// Rooted path of the main database's folder. Null, the default, means the app's local
+        /// application data folder. A database that already lies elsewhere is not moved.
+        /// </summary>
+        public string DataDirectory
+        {
+            get { return _dataDirectory; }
+            set { _dataDirectory = RequireRooted(value); }
+        }
+
+        /// <summary>
+        /// Rooted path of the cache's folder. Null, the default, means the main database's folder.
+        /// </summary>
+        public string CacheDirectory
+        {
+            get { return _cacheDirectory; }
+            set { _cacheDirectory = RequireRooted(value); }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Read here and not in the lambdas, so both databases follow the values the module was
+            // loaded with.
+            var dataDirectory = DataDirectory;
+            var cacheDirectory = CacheDirectory ?? dataDirectory;
+
             // The lambda runs on first resolve, so the data folder is made then, not while the
             // module loads.
-            builder.Register(c => new SQLiteConnectionWithLock(Path.Combine(DataFolder(), DatabaseName))).SingleInstance();
+            builder.Register(c => new SQLiteConnectionWithLock(DatabasePath(dataDirectory, DatabaseName))).SingleInstance();
             builder.RegisterType<JsonSerializer>().As<IByteSerializer>().As<IJsonSerializer>().SingleInstance();
             builder.RegisterGeneric(typeof(Storage<>)).AsSelf().SingleInstance();
             builder.RegisterGeneric(typeof(StorageJson<>)).AsSelf().SingleInstance();
@@ -49,7 +77,7 @@
             builder.RegisterType<HttpClientHandler>().As<HttpMessageHandler>().SingleInstance().PreserveExistingDefaults();
             builder.RegisterType<RestClient>().As<IRestClient>().SingleInstance();
             // One registration, so ICacheProvider and IAsyncCacheProvider share one cache object.
-            builder.Register(c => new SQLiteSimpleCache(Path.Combine(DataFolder(), CacheDatabaseName))).As<ICacheProvider>().As<IAsyncCacheProvider>().SingleInstance();
+            builder.Register(c => new SQLiteSimpleCache(DatabasePath(cacheDirectory, CacheDatabaseName))).As<ICacheProvider>().As<IAsyncCacheProvider>().SingleInstance();
             builder.RegisterType<SalesChannelRepository>().As<ISalesChannelRepository>().SingleInstance();
             builder.RegisterType<CachedSalesChannelRepository>().AsSelf().SingleInstance();
             builder.RegisterType<CachedCategoryRepository>().AsSelf().SingleInstance();
@@ -64,13 +92,24 @@
             builder.RegisterType<WishListRepository>().As<IWishListRepository>().SingleInstance();
         }
 
-        /// <summary>The app's data folder on the device.</summary>
-        private static string DataFolder()
+        /// <summary>The path of a database file in the given folder; null means the default folder.</summary>
+        private static string DatabasePath(string directory, string fileName)
         {
             // CreateDirectory does nothing when the folder already exists.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            var folder = directory ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
             Directory.CreateDirectory(folder);
-            return folder;
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>Returns the folder as given; null passes, since it means the default.</summary>
+        private static string RequireRooted(string directory)
+        {
+            // The folder is first used on resolve, when the current directory may be another one.
+            if (directory != null && !Path.IsPathRooted(directory))
+            {
+                throw new ArgumentException("The database folder must be a rooted path: '" + directory + "'.");
+            }
+            return directory;
         }
     }
 }
